The database register check answers with one index: the first stored row that differs from the static register info, or the place where the rows run out. It does not say which column is wrong, it stops there, and it never notices rows stored beyond the last expected register. Somebody repairing a database needs to know the full extent of the damage. Offer a complete report that lists every missing, duplicate, unexpected or differing register, with the stored and expected value of each differing column. The existing check must keep its present results and texts.

DBRegCheck selects the rows of SEA_DTRegisters for the device type, ordered by RegisterID, and compares row j with RegInfos[j] for j from 0 to 753. It returns the first index that differs, or the index where the rows ran out. That works as a yes-or-no answer, but it is thin as a diagnosis, because an index alone does not say whether the name, the category or something else is wrong.

The cause is the shape of the loop. It pairs rows by position, so it only makes sense up to the first difference. If the row for register 100 is missing, the row with RegisterID 101 arrives at j = 100, and from there on every row is one place off. Simply continuing after the first mismatch would report hundreds of false differences for one missing row.

There is also a blind spot at the other end. The comment near the end says that rows past the first 754 are never read, so extra rows do not change the result. A table with a stray row for register 754 therefore still gets "754 registers OK". For the quick check I leave that alone, but a complete report has to mention such a row.

I want the full report as a separate public method, DBRegCheckAll, while DBRegCheck keeps its name, signature and results. Something probably shows or compares the text of DBRegCheck, so changing that text is not worth the risk. A boolean parameter on a public overload of DBRegCheck would also work, but a call with a bare true says little to the reader, and a distinct name avoids any ambiguity if the method is ever looked up by name.

Both public methods need the same preparation: get the connection, fill RegInfos through InitStaticRegInfo, open the link, run the SELECT and handle exceptions. I move the existing body into a private DBRegCompare with a flag and let the two public methods call it. The flag is only consulted once, right after ExecuteReader. With false, execution goes on into the same loop as today, so the quick check follows its old path.

With true, the reader goes to a helper, DBRegDiffs, which pairs rows by RegisterID instead of by position. It keeps a bool array with one entry per expected register. A RegisterID outside the expected range is an unexpected row, an ID that is already marked is a duplicate row, and anything else is marked and compared column by column. After the last row, each unmarked index is a missing row.

Take the missing register 100 again, with everything else correct. DBRegCheck returns index 100 today and continues to do so. DBRegCheckAll reads the remaining 753 rows, finds each of them equal to its own RegInfos entry, and then finds only index 100 unmarked. Its result is "Differences found: 1", followed by a line reading "RegID 100: missing row".

Now take a complete table with one extra row for register 754. DBRegCheck still answers "754 registers OK", because its loop ends at 753. DBRegCheckAll reads one row further, sees that 754 is not below the count, and returns "Differences found: 1" with the line "RegID 754: unexpected row". The two answers differ on purpose, and I state that in the comment that describes the unread rows.

The column comparison goes through a small helper, DBColDiff, which takes the column name, the stored value and the expected value. It uses GetValue and Equals, so a NULL column arrives as DBNull, equals no expected value and is listed as NULL. That matters for a report, since one NULL name should not hide all the other findings. A NULL RegisterID is different: GetInt32 throws there, and the inner catch closes Link and returns the message.

The expected values have to be the ones DBRegAdd writes. A null Name or DDEName counts as an empty string, the category passes through DevMgr.RegCat2AEMCat, and DataTypeID is 8. I cast the mapped category to int, because Equals on boxed values also compares the type, and the stored value must be an int on both sides to match. DevTypeID needs no line in the report, as the WHERE clause already fixes it.

The count 754 now stands as a literal in the insert loop, in the check loop and in both success texts, and the report needs it several times more. I give it one name, DBRegCount, and use it in all these places. This way the writer, the quick check and the full report cannot drift apart when the register list grows. The value is unchanged, so both success texts still read "754 registers OK".

An empty table gives 754 lines of missing rows in the full report. I considered a limit, but somebody who asks for every difference should get every difference, and the first line already carries the total. A StringBuilder collects the lines, so the length is no concern, and Environment.NewLine separates them.

Connection handling stays simple. The full path closes Link before it returns the report, just as the quick path closes it before its success text. DBRegDiffs runs inside the inner try, so an exception from the reader ends in the catch that closes the link. The helper itself never touches the connection.

A test should pin down both sides. For DBRegCheck, a correct table, a table with a gap and a table with a row 754 should give the same answers as before. For DBRegCheckAll, the same three tables should give the success text, one missing row and one unexpected row. A further case with a wrong CategoryID in one row and a NULL Name in another should count two differences and show stored and expected values for both.

@@ -7,7 +7,8 @@
  * LastTypeUsed, which WaveEndTime reads to choose its added length. The three time methods parse
  * one-digit-per-byte fields of register 575 and return the current time if anything throws.
  * DBRegAdd seeds lookup rows and replaces the 754 register rows for the device type, and
- * DBRegCheck compares the stored rows one by one against the same static register info.
+ * DBRegCheck compares the stored rows one by one against the same static register info and stops
+ * at the first difference, while DBRegCheckAll lists every difference with its column and values.
  */
 namespace Siemens.Automation.PMC.Driver.SEA
 {
@@ -858,6 +859,10 @@
 		// DATABASE
 		//*************************************************************
 		// ----------------------------------------
+		// Number of registers stored for the device type; DBRegAdd writes exactly this many rows
+		// and both register checks expect them.
+		private const int DBRegCount = 754;
+		// ----------------------------------------
 		public static String DBRegAdd()
 		{
 			// Reports the outcome as text instead of throwing: "Error opening database" when no
@@ -995,11 +1000,11 @@
 						// fails partway, the deleted rows stay deleted and the error message is
 						// returned.
 						Cmd.ExecuteNonQuery();	
-						// 754 is the fixed register count and RegInfos must have at least that
-						// many entries. DataTypeID is always 8, a null Name or DDEName is stored
-						// as an empty string, and the category passes through
-						// DevMgr.RegCat2AEMCat.
-						for(int j = 0;j<754;j++)
+						// DBRegCount is the fixed register count and RegInfos must have at least
+						// that many entries. DataTypeID is always 8, a null Name or DDEName is
+						// stored as an empty string, and the category passes through
+						// DevMgr.RegCat2AEMCat. DBRegDiffs expects these same values.
+						for(int j = 0;j<DBRegCount;j++)
 						{
 							Cmd.CommandText = "INSERT INTO SEA_DTRegisters (DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, RegTypeID) VALUES (@DevTypeID, @RegisterID, @Name, @CategoryID, @DDEName, 8, @RegTypeID);";
 							Cmd.Parameters.Clear();
@@ -1012,7 +1017,7 @@
 							Cmd.ExecuteNonQuery();	
 						}
 						Link.Close();
-						return 754.ToString()+" registers OK";
+						return DBRegCount.ToString()+" registers OK";
 	
 					} // Try adding records
 					catch(Exception e)
@@ -1029,9 +1034,22 @@
 		// ------------------------
 		public static String DBRegCheck()
 		{
-			// Reads the device type's rows ordered by RegisterID and compares row j with
-			// RegInfos[j] for j from 0 to 753, returning the first index that differs or the index
-			// where the rows ran out.
+			// Quick check: stops at the first difference and returns only its index.
+			return DBRegCompare(false);
+		}// DBRegCheck
+		// ------------------------
+		public static String DBRegCheckAll()
+		{
+			// Full check: lists every missing, duplicate, unexpected or differing register.
+			// Returns the same text as DBRegCheck when there is nothing to list.
+			return DBRegCompare(true);
+		}// DBRegCheckAll
+		// ------------------------
+		private static String DBRegCompare(bool All)
+		{
+			// Reads the device type's rows ordered by RegisterID. With All set, DBRegDiffs reports
+			// on every row. Otherwise row j is compared with RegInfos[j] for j from 0 to 753,
+			// returning the first index that differs or the index where the rows ran out.
 			try
 			{
 				// check the database registers and report
@@ -1050,7 +1068,15 @@
 						Cmd.CommandText = "SELECT DevTypeID, RegisterID, Name, CategoryID, DDEName, DataTypeID, RegTypeID FROM SEA_DTRegisters WHERE DevTypeID = @DevTypeID ORDER BY RegisterID";
 						Cmd.Parameters.AddWithValue("@DevTypeID", DevTypeNum);
 						System.Data.SqlClient.SqlDataReader Rdr = Cmd.ExecuteReader();
-						for(int j = 0;j<754;j++)
+						if(All)
+						{
+							// The full report pairs rows by RegisterID and not by position, so
+							// one missing row does not make all later rows look wrong.
+							String Report = DBRegDiffs(Rdr);
+							Link.Close();
+							return Report;
+						}
+						for(int j = 0;j<DBRegCount;j++)
 						{
 							// do a check
 							if(Rdr.Read())
@@ -1092,15 +1118,76 @@
 						Link.Close();
 						return e.Message;//die and just report errors
 					}
-					// Rows past the first 754 are never read, so extra rows do not change the
-					// result.
+					// Rows past the first 754 are never read here, so extra rows do not change
+					// the result of the quick check; only the full report lists them.
 					Link.Close();
-					return 754.ToString() + " registers OK";
+					return DBRegCount.ToString() + " registers OK";
 			}// Try opening and verifying database
 			catch(Exception e)
 			{
 				return e.Message;
 			}
-		}// DBRegCheck
+		}// DBRegCompare
+		// ------------------------
+		private static String DBRegDiffs(System.Data.SqlClient.SqlDataReader Rdr)
+		{
+			// Reads all rows, with the columns in the order of the SELECT in DBRegCompare, and
+			// returns the number of differing registers followed by one line for each of them.
+			int DiffCount = 0;
+			bool[] Seen = new bool[DBRegCount];
+			System.Text.StringBuilder Lines = new System.Text.StringBuilder();
+			while(Rdr.Read())
+			{
+				int RegID = Rdr.GetInt32(1);
+				String Diff;
+				if(RegID < 0 || RegID >= DBRegCount)
+				{
+					Diff = " unexpected row";
+				}
+				else if(Seen[RegID])
+				{
+					Diff = " duplicate row";
+				}
+				else
+				{
+					Seen[RegID] = true;
+					// The expected values are the ones DBRegAdd writes.
+					Diff = DBColDiff("Name", Rdr.GetValue(2), RegInfos[RegID].Name ?? "")
+						+ DBColDiff("CategoryID", Rdr.GetValue(3), (int)DevMgr.RegCat2AEMCat((int)RegInfos[RegID].Category))
+						+ DBColDiff("DDEName", Rdr.GetValue(4), RegInfos[RegID].DDEName ?? "")
+						+ DBColDiff("DataTypeID", Rdr.GetValue(5), 8)
+						+ DBColDiff("RegTypeID", Rdr.GetValue(6), (int)RegInfos[RegID].RegType);
+				}
+				if(Diff != "")
+				{
+					DiffCount++;
+					Lines.Append(Environment.NewLine + "RegID " + RegID.ToString() + ":" + Diff);
+				}
+			}
+			// Every register that no row has claimed is missing from the database.
+			for(int j = 0;j<DBRegCount;j++)
+			{
+				if(!Seen[j])
+				{
+					DiffCount++;
+					Lines.Append(Environment.NewLine + "RegID " + j.ToString() + ": missing row");
+				}
+			}
+			if(DiffCount == 0)
+				return DBRegCount.ToString() + " registers OK";
+			return "Differences found: " + DiffCount.ToString() + Lines.ToString();
+		}// DBRegDiffs
+		// ------------------------
+		private static String DBColDiff(String Column, object Stored, object Expected)
+		{
+			// Returns an empty string when the values match. A NULL column arrives as DBNull,
+			// which equals no expected value, so it is listed as a difference.
+			if(Expected.Equals(Stored))
+				return "";
+			String StoredText = "NULL";
+			if(Stored != DBNull.Value)
+				StoredText = "'" + Stored.ToString() + "'";
+			return " " + Column + " is " + StoredText + ", expected '" + Expected.ToString() + "';";
+		}// DBColDiff
 	}// Class DDIAnalyzer
 } // namespace
